The four-plane sphere component gives back only the sphere. Anyone who needs to know where that sphere touches each plane, for example to place a fixing, trim a face or check the tangency, has to rebuild the contact by projecting the centre onto all four planes downstream. The component should also report the contact point for each of the four planes, one separate output per plane, in the same order as the plane inputs and after the existing sphere output. The sphere output itself and the error for unsolvable inputs should stay as they are.

The component takes four planes and has a single output, the sphere. Process calls Solve, reports "Unsolveable inputs." with the failure text when that returns false, and otherwise sets the sphere on SphereParam. Tangency is the whole point of the component, yet the places where it happens never leave it. A user can recover them, but only by taking the sphere apart, finding its centre and projecting it onto each of the planes that were already fed in here.

The data needed is all at hand in Process. It holds the four planes a, b, c and d and, on success, the sphere with its centre. For a sphere tangent to a plane, the touching point is the foot of the perpendicular from the centre to that plane, which is exactly what Plane.ClosestPoint returns. So no new solving is needed, only a small projection step once a sphere exists.

I considered computing each point as the centre moved along the plane normal by the radius. That needs the sign of the distance for each plane, because the centre may lie on either side of any of them, and it would lean on the radius as well. ClosestPoint handles both sides without a branch, and the result lies on the plane regardless of how the radius is rounded. That makes it the simpler and sturdier choice.

Another route would be to have Solve hand back the points through extra out parameters. Solve is public and static, and its comment says it can be called without a component instance, so other code may rely on its signature. I leave it alone and put the projection in its own method, TangentPoints, which takes a centre and the four planes. I make that public and static too, so that someone who calls Solve directly can get the contacts the same way.

For the outputs, one list of four points would be more compact, but the user would then have to pick items by index to know which plane each belongs to. The inputs are already four separate planes labelled T1 to T4, so four point outputs labelled P1 to P4 mirror them and keep the pairing obvious. They go after the sphere, so SphereParam stays 0 and the new indices run from 1 to 4. Wires attached to the first output should keep their meaning, though how an already saved document picks up the additional outputs still has to be checked by opening one.

Take the planes z = 0, x = 0, y = 0 and x + 2y + 2z = 8, in that order. The point (1, 1, 1) is one unit from each: the last distance is (1 + 2 + 2 - 8) / 3, which is -1 before the absolute value. Its summed distance is 4, and it is the lowest among the possible centres, so the sphere has centre (1, 1, 1) and radius 1. Today that sphere is all the component emits. With the new outputs it also gives (1, 1, 0), (0, 1, 1), (1, 0, 1) and (4/3, 5/3, 5/3). The last one satisfies the plane equation, since 4/3 + 10/3 + 10/3 is 8, and it lies one unit from the centre.

The degenerate case is four planes through a common point, say the same first three with x + 2y + 2z = 0. The origin is at distance zero from all of them, so the best centre is the origin and the sphere shrinks to nothing. All four contact points then fall on the origin as well. That is the correct answer for a collapsed sphere, and it needs no special handling. I do not add a new error for it, because that would alter what the component does with such inputs at present.

When Solve fails there is no centre to project, since the sphere stays Sphere.Unset. The contact step therefore must not run. I turn the if/else in Process into an early return after the error, which leaves the error title and failure text untouched and lets the success path read straight down. On failure none of the five outputs is set, just as the sphere is not set now.

One thing worth being clear about is that the planes are treated as infinite. A contact point can lie far from the plane's origin, outside whatever rectangle is drawn for it in the viewport. That is consistent with measuring distances by DistanceTo, and the output descriptions only promise the point where the sphere touches the plane. The header comment at the top also gets a sentence, because its account of what is produced would otherwise stop at the sphere.

A test should call Solve with the first example and pass the resulting centre to TangentPoints, checking the four points within a tolerance. It should also check that each point lies on its own plane and at the sphere's radius from the centre, and repeat this with one plane's normal flipped to show that the side does not matter. At component level, it is worth confirming that a parallel pair such as z = 0 and z = 1 for the first two planes still yields the error and no points.

@@ -4,7 +4,9 @@
  * becomes an error. Solve asks MidPlanes for two bisectors of each pair (a,b), (a,c) and (a,d). It
  * intersects the ab and ac bisectors into up to four lines, then cuts each line with both ad
  * bisectors, giving up to eight candidate centres. It keeps the candidate whose summed distance to
- * all four planes, scored by TotalDistance, is lowest.
+ * all four planes, scored by TotalDistance, is lowest. When a sphere is found, Process also
+ * outputs the four points where it touches the planes, which TangentPoints gets by projecting the
+ * centre onto each plane.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,15 @@
       inputs.AddPlane("Third Plane", "T3", "Third tangent plane for sphere.");
       inputs.AddPlane("Fourth Plane", "T4", "Fourth tangent plane for sphere.");
     }
-    protected override void AddOutputs(OutputAdder outputs) => outputs.AddSphere("Sphere", "Sp", "Sphere defined by the four tangent planes.");
+    protected override void AddOutputs(OutputAdder outputs)
+    {
+      outputs.AddSphere("Sphere", "Sp", "Sphere defined by the four tangent planes.");
+      // The points follow the order of the plane inputs, so P1 belongs to T1 and so on.
+      outputs.AddPoint("First Point", "P1", "Point where the sphere touches the first plane.");
+      outputs.AddPoint("Second Point", "P2", "Point where the sphere touches the second plane.");
+      outputs.AddPoint("Third Point", "P3", "Point where the sphere touches the third plane.");
+      outputs.AddPoint("Fourth Point", "P4", "Point where the sphere touches the fourth plane.");
+    }
     protected override void Process(IDataAccess access)
     {
       access.GetItem(FirstPlaneParam, out Plane a);
@@ -45,9 +55,19 @@
       // Every path where Solve returns false sets failure first, so the error always carries a
       // reason.
       if (!Solve(a, b, c, d, out Sphere sphere, out string? failure))
+      {
         access.AddError("Unsolveable inputs.", failure);
-      else
-        access.SetItem(SphereParam, sphere);
+        return;
+      }
+
+      access.SetItem(SphereParam, sphere);
+
+      TangentPoints(sphere.Center, a, b, c, d,
+                    out Point3d onA, out Point3d onB, out Point3d onC, out Point3d onD);
+      access.SetItem(FirstPointParam, onA);
+      access.SetItem(SecondPointParam, onB);
+      access.SetItem(ThirdPointParam, onC);
+      access.SetItem(FourthPointParam, onD);
     }
 
     const int FirstPlaneParam = 0;
@@ -55,6 +75,10 @@
     const int ThirdPlaneParam = 2;
     const int FourthPlaneParam = 3;
     const int SphereParam = 0;
+    const int FirstPointParam = 1;
+    const int SecondPointParam = 2;
+    const int ThirdPointParam = 3;
+    const int FourthPointParam = 4;
 
     /// <summary>
     /// Public and static, so it can be called without a component instance; sphere stays
@@ -165,5 +189,18 @@
       sum += Math.Abs(d.DistanceTo(p));
       return sum;
     }
+    /// <summary>
+    /// A sphere touches a tangent plane at the foot of the perpendicular from its centre, so each
+    /// point is the centre projected onto that plane, whichever side the centre lies on. For a
+    /// sphere of zero radius all four points coincide with the centre.
+    /// </summary>
+    public static void TangentPoints(Point3d center, Plane a, Plane b, Plane c, Plane d,
+                                     out Point3d onA, out Point3d onB, out Point3d onC, out Point3d onD)
+    {
+      onA = a.ClosestPoint(center);
+      onB = b.ClosestPoint(center);
+      onC = c.ClosestPoint(center);
+      onD = d.ClosestPoint(center);
+    }
   }
 }
